When an opening is dimensioned, the one dimension picked by reg.Offnreg.rotesMass is drawn bold with a red pen. The code that applies this look is written out again for every dimension that can be picked: both axis dimensions, the rectangle's Breit and Hoehe, the round opening's Breit, and ZMassX and ZMassY. Anyone adjusting the look has to find and change all seven copies, and missing one leaves the drawing inconsistent. Please have the highlight look defined once, with every dimension using it. The drawing must stay exactly as it is, including which dimension is highlighted.

The highlight for the selected dimension is spelled out seven times. Each copy compares reg.Offnreg.rotesMass with one value, replaces the font with new Font(..., FontStyle.Bold) and sets the pen to new Pen(Color.Red, 2). The copies cover AchsX, AchsY, Breit and Hoehe for a rectangle, Breit for a round opening, and ZMassX and ZMassY. The only real differences between them are the object being styled and the value it is compared with; everything else is repetition.

The repetition costs something because the look is one decision. If the pen width goes from 2 to 3, or the colour changes, seven places have to agree. A missed copy still compiles and only shows up when a user happens to pick exactly that dimension, so it is easy to overlook. The copies also do not look alike: four of them go through a local BOF, one uses BOBreit, and two work on B1 and B2 directly. That makes it harder to see that they all do the same thing.

I want one private method, _MassHervorheben, that takes the Bemassung and the RotesMass value it stands for. It returns at once if that value is not the selected one, and otherwise sets the bold font and the red pen. Each place then states only which dimension belongs to which value, and that pairing is the only information that really differs from one to the next.

I considered leaving the comparison at each place and sharing just the two styling assignments. That would centralise the colour and font, but the same if with the same left-hand side would remain seven times, and the comparison is as much a part of the pattern as the styling. I also considered collecting the dimensions with their values and styling them in one loop at the end. That moves the styling relative to the AddElem calls, and I would then have to check whether AddElem measures or copies anything from the element. It is not worth opening that question for a cleanup.

For the same reason I keep the order at each place as it is. The axis dimensions and B1 and B2 are styled before they go into grOeffnMass. The Breit and Hoehe dimensions of a rectangle, and the Breit dimension of a round opening, are styled after AddElem. That looks uneven, and styling before adding everywhere would be tidier, but the result could then depend on what AddElem does. The calls therefore go exactly where the if blocks stand now.

The local BO needs a cast at the call, because the present code already has to write BO as Bemassung before it can reach font and pen. I keep that cast and do not retype the variable, which would touch its declaration for no gain in the highlight itself. The cast cannot yield null here, since in each of these places BO has just been assigned a new Bemassung. BOBreit, B1 and B2 are passed as they are, and the null checks around B1 and B2 stay.

Take rotesMass equal to AchsX while the axis dimensions are drawn. Today the first comparison is true, so the X dimension gets a bold font and a red pen of width 2; the AchsY comparison is false, so the Y dimension keeps the font and pen it was created with. With the shared method, the first call finds the values equal and makes the same two assignments, and the second call returns before touching anything. The two dimensions come out the same as before.

Now take rotesMass equal to Hoehe. For a rectangle, the present Breit test fails and leaves BOBreit alone, while the Hoehe test passes and styles the dimension currently in BO, the one built from P3 and P4. The new calls pair BOBreit with Breit and BO with Hoehe, so again only the second is styled. For a round opening, the only comparison after its dimension is with Breit, so Hoehe highlights nothing there. I keep it that way and do not add a Hoehe call, because that would change the drawing.

Nothing outside this class needs to follow. The new method is private, and the signatures other files rely on do not move; the drawing code elsewhere in the form keeps calling ZeichneOeffnAlle as it does now. The RotesMass values are only read, so the selection itself is unaffected. The font is still derived from the dimension's own current font, so its family and size carry over just as they do today.

A test should pin the pairing more than the styling, because a swapped argument is the likeliest slip in this kind of cleanup. For each RotesMass value it would build the dimensions for a rectangular and a round opening and check that exactly the expected one has a bold font and a red pen of width 2, and that the others keep their gray default. The round opening with Hoehe selected deserves its own case, expecting no highlight at all. Since tests already construct frm_main, this is probably feasible, though reaching the dimension objects may need some access that I would still have to check.

@@ -192,20 +192,10 @@
 			{
 				BO = new Bemassung(Oeffn.V0.ToPunktD(), new PunktD(0, Oeffn.V0.Y), Bemassung.tMassRicht.X, XY2);
 				// reg.Offnreg.rotesMass picks the single dimension drawn bold in a 2-wide red pen.
-				if (reg.Offnreg.rotesMass == reg.Offnreg.RotesMass.AchsX)
-				{
-					Bemassung BOF = (BO as Bemassung);
-					BOF.font = new Font(BOF.font, FontStyle.Bold);
-					BOF.pen = new Pen(Color.Red, 2);
-				}
+				_MassHervorheben(BO as Bemassung, reg.Offnreg.RotesMass.AchsX);
 				grOeffnMass.AddElem(BO);
 				BO = new Bemassung(Oeffn.V0.ToPunktD(), new PunktD(Oeffn.V0.X, 0), Bemassung.tMassRicht.Y, -XY1);
-				if (reg.Offnreg.rotesMass == reg.Offnreg.RotesMass.AchsY)
-				{
-					Bemassung BOF = (BO as Bemassung);
-					BOF.font = new Font(BOF.font, FontStyle.Bold);
-					BOF.pen = new Pen(Color.Red, 2);
-				}
+				_MassHervorheben(BO as Bemassung, reg.Offnreg.RotesMass.AchsY);
 				grOeffnMass.AddElem(BO);
 			}
 			else
@@ -226,17 +216,8 @@
 					BO = new Bemassung(P3, P4,Bemassung.tMassRicht.Y, -XY1);
 					grOeffnMass.AddElem(BO);
 
-					if (reg.Offnreg.rotesMass == reg.Offnreg.RotesMass.Breit)
-					{
-						BOBreit.font = new Font(BOBreit.font, FontStyle.Bold);
-						BOBreit.pen = new Pen(Color.Red, 2);
-					}
-					if (reg.Offnreg.rotesMass == reg.Offnreg.RotesMass.Hoehe)
-					{
-						Bemassung BOF = (BO as Bemassung);
-						BOF.font = new Font(BOF.font, FontStyle.Bold);
-						BOF.pen = new Pen(Color.Red, 2);
-					}
+					_MassHervorheben(BOBreit, reg.Offnreg.RotesMass.Breit);
+					_MassHervorheben(BO as Bemassung, reg.Offnreg.RotesMass.Hoehe);
 				}
 				else
 				{
@@ -247,12 +228,7 @@
 					PunktD P2 = (FendeTix.HL_GeomPV.Vekt_Addit(new Vektor[] { FOeffn.V0, new Vektor(FOeffn.Durchm / 2, 0) })).ToPunktD();
 					BO = new Bemassung(P1, P2, Bemassung.tMassRicht.X, XY2);
 					grOeffnMass.AddElem(BO);
-					if (reg.Offnreg.rotesMass == reg.Offnreg.RotesMass.Breit)
-					{
-						Bemassung BOF = (BO as Bemassung);
-						BOF.font = new Font(BOF.font, FontStyle.Bold);
-						BOF.pen = new Pen(Color.Red, 2);
-					}
+					_MassHervorheben(BO as Bemassung, reg.Offnreg.RotesMass.Breit);
 				}
 			}
 			Bemassung B1 = null;
@@ -302,20 +278,12 @@
 			B2 = new Bemassung(P12, P13, Bemassung.tMassRicht.Y, -XY1 + 30);
 			if (B1 != null)
 			{
-				if (reg.Offnreg.rotesMass == reg.Offnreg.RotesMass.ZMassX)
-				{
-					B1.font = new Font(B1.font, FontStyle.Bold);
-					B1.pen = new Pen(Color.Red, 2);
-				}
+				_MassHervorheben(B1, reg.Offnreg.RotesMass.ZMassX);
 				grOeffnMass.AddElem(B1);
 			}
 			if (B2 != null)
 			{
-				if (reg.Offnreg.rotesMass == reg.Offnreg.RotesMass.ZMassY)
-				{
-					B2.font = new Font(B2.font, FontStyle.Bold);
-					B2.pen = new Pen(Color.Red, 2);
-				}
+				_MassHervorheben(B2, reg.Offnreg.RotesMass.ZMassY);
 				grOeffnMass.AddElem(B2);
 			}
 
@@ -323,6 +291,19 @@
 			// gray default pen set at the top.
 			DrawObj.DefaultUndo();
 			grOeffn.AddElem(grOeffnMass);
+		}
+
+		/// <summary>
+		/// Gives the dimension a bold font and a 2-wide red pen if reg.Offnreg.rotesMass selects
+		/// it; any other dimension keeps its font and pen.
+		/// </summary>
+		/// <param name="B">Dimension to highlight</param>
+		/// <param name="Mass">Value of rotesMass that selects this dimension</param>
+		private void _MassHervorheben(Bemassung B, reg.Offnreg.RotesMass Mass)
+		{
+			if (reg.Offnreg.rotesMass != Mass) return;
+			B.font = new Font(B.font, FontStyle.Bold);
+			B.pen = new Pen(Color.Red, 2);
 		}
 
 		#endregion Odd
